Deleting a single monthly record applies the two-record minimum wrongly. With two years stored, a year with two months cannot lose one, though both years would survive. With three years it can, but the form stays on a year with one month. Judge the minimum by what remains, and leave a year too short to analyse.

The single-record delete is refused when the year's month count and the number of stored years are both below 3. Those are counts before the delete, and the condition treats them as if one deletion lowered both. In fact, removing a month lowers the year count only when it is the last month of that year. After a confirmed delete, `AñoSeleccionado` goes back to 0 only if the year key has vanished, so a year reduced to one month stays selected, although the refusal text itself asks for at least 2 monthly records.

Two examples show both sides. With 2 years stored and 2 months in the chosen year, the present test is 2 < 3 and 2 < 3, so the delete is blocked, even though 1 month and 2 years would remain. Under the new lines `MesesRestantes` is 1 and `AñosRestantes` is 2, so the question is asked. With 3 years stored and 2 months, the delete is allowed both before and after; today the year key survives and the selection stays on a year with one record, while the new lines set the selection to 0.

I compute what would remain once, before asking, and use it for both decisions. Simply refusing whenever the year would fall below two months would be shorter, but it would block deletes that work today with three or more years, and the existing reset shows that emptying a year is an expected path. The value 0 is already what this code uses when a year is gone, and it probably means the all-years view; I should check that `ActualizarTodo` moves the combo box accordingly in this case too. The reset on fewer than two months also covers the vanished year, so the key lookup is no longer needed.

The remaining combinations should hold still. One year with 2 months is refused, and with 3 months it is allowed and keeps its selection. Two years with 1 month in the chosen one is refused, because only one year would be left; three years with 1 month is allowed and resets. A test should pin these alongside the two examples, and also confirm that answering No leaves the selection untouched. The refusal wording stays as it is.

@@ -48,19 +48,21 @@
                         else
                             return;
                     } else { //Mensual o Anual si solo hay 1 año
-                        // Refusal needs both counts below 3. A year with 2 months, in a store that
-                        // holds 3 years, can still lose a month; only when the year and the year
-                        // count are both small is the delete blocked.
-                        if (Estacion.RegistrosPluvialesTodosLosMesesPorAño[RP.Fecha.Year].Count < 3 && Estacion.RegistrosPluvialesTodosLosAños.Count < 3) {
+                        // The minimum is judged on what the delete would leave: two months in this
+                        // year or, failing that, two years in the store. The year itself is lost
+                        // only together with its last month.
+                        int MesesRestantes = Estacion.RegistrosPluvialesTodosLosMesesPorAño[RP.Fecha.Year].Count - 1;
+                        int AñosRestantes = Estacion.RegistrosPluvialesTodosLosAños.Count - (MesesRestantes == 0 ? 1 : 0);
+                        if (MesesRestantes < 2 && AñosRestantes < 2) {
                             MyMessageBox.Show("Registro", "Imposible eleminar este registro, es necesario por lo menos 2 Registros Mensuales Activos.", MyMessageBoxIcon.Warning);
                             return;
                         }
                         if (MyMessageBox.Show("Registro", "¿Realmente desea eliminar el registro del " + RP.Fecha.ToLongDateString() + " con " + RP.Precipitacion.ToString("N") + " Precipitación?", MyMessageBoxIcon.Question, MyMessageBoxButtons.YesNo) == DialogResult.Yes) {
                             Estacion.RemoverRegistroPluvial(RP);
-                            // If that was the last record of its year, the year key disappears, so
-                            // `AñoSeleccionado` is reset to 0 and no longer names a year that is
-                            // gone.
-                            if (!Estacion.RegistrosPluvialesTodosLosMesesPorAño.ContainsKey(RP.Fecha.Year))
+                            // A year left with fewer than two months cannot be analysed on its own,
+                            // and one left with none is gone, so in both cases `AñoSeleccionado` is
+                            // reset to 0 and no longer names that year.
+                            if (MesesRestantes < 2)
                                 Estacion.AñoSeleccionado = 0;
                         } else
                             return;
